In the friend list, the answer to an action or remove request is applied to whatever row sits at the position that was pressed, not to the friend it was sent for. If the list changes before the answer arrives, the wrong friend is named in the toast and marked or dropped, or the position no longer exists. Answers should always affect the friend they belong to, even after a reload. While a friend's request is unanswered, further presses on either of that friend's buttons should send nothing, until the answer arrives or the loaded list is read again.

Both buttons end up in _OnClickButton, which receives a row index and an event number. The handler builds a FriendModProtocol, fills in the DBID of the entry at that index, and registers a listener that runs when the answer comes. The trouble is that the listener goes back to _Items[index] at that later moment: for the name in the toast, for setting Value1, and for RemoveAt. The DBID is read at press time, but everything else is read at answer time, and nothing ties the two moments together.

The list can change between them in two ways that these lines show. A successful remove takes an entry out and shifts every later one down, and OnRefresh replaces _Items with whatever GetListItem returns once the load state is 2. After either, a captured index is only a number that used to mean something. The redraw renumbers the rows correctly, but it cannot renumber a listener that is already waiting.

Take a list of A, B and C. I press Remove on A at index 0, then on B at index 1, before any answer arrives. The first answer has Result 0 and leaves B and C. The second also has Result 0, but index 1 is now C, so the toast names C and C is dropped, while B, the friend the request was sent for, stays in the list. The panel then disagrees with the result it was just given.

With B and C removed instead, at indices 1 and 2, the second answer looks up index 2 in a list of two entries and the indexer throws an ArgumentOutOfRangeException before the toast appears. The action button has the same weakness: an action on B followed by a remove of A that is answered first sets Value1 to 1 on C, hiding the button of a friend who received nothing and leaving B's button on show.

The fix is to carry the friend rather than the position. Each row's listener can capture the entry it was drawn from, and the handler can take that entry as its first argument. The variable has to be declared inside the loop body, so that each row captures its own friend and not a shared one. The number passed to RefreshInfo stays as it is, and the delegate keeps the two integer parameters the row already supplies, so the row needs no change.

Holding the object alone is not quite enough. If OnRefresh reads a list during the wait, the new list may well contain new CUserInfo objects for the same people. Marking the old object would then change nothing on screen, and removing it by reference would find nothing. I therefore look the friend up again by DBID when the answer arrives. That is the value the request itself is sent with, so it is the natural identity here, and it is probably unique within the list.

I considered adjusting the captured index after each removal, or blocking every row until one answer is in. The first needs bookkeeping for every outstanding request and still fails when the whole list is replaced. The second makes unrelated friends wait for each other. Asking for a full reload after each success would avoid local changes, but the present code deliberately marks the entry locally to avoid exactly that, and I want to keep it that way.

There is a related gap: nothing stops a second press on the same friend while the first request is outstanding. Two Remove presses on A send two requests, and if both came back with Result 0, the present code would drop A and then B. Looking up by DBID already protects B, but the duplicate request and a possible second toast remain. So I keep a list of friends whose request is unanswered and return early for anyone in it. The hold covers both buttons, since an action and a remove for the same friend at once make little sense together.

The order matters. The friend goes into the waiting list before SendProtocol is called, so that an answer delivered immediately would still find and release it. The release comes first in the listener, ahead of the Result check, because a refused request must leave the friend usable: with a non-zero Result the row stays as it was and the button can be pressed again. I do not know whether the listener runs when an answer is lost altogether, which still has to be checked. Clearing the waiting list whenever OnRefresh reads a loaded list gives a way out in that case. The cost is that a press after such a refresh can send a second request while an old one is still under way, which the lookup by DBID makes harmless to the other rows.

When a success arrives for a friend no longer in the list, the toast still appears, because the request did succeed and the name comes from the entry that was pressed. There is simply nothing to mark or drop, so no redraw is made. The lookup must also cope with _Items being null, since _RefreshList already treats that as possible; in that state the present listener would fail on the index.

Under the new behaviour the first example plays out properly. The answer for A drops A, leaving B and C; the answer for B finds B by DBID, names B and leaves only C. With B and C removed, the second answer finds C wherever it now stands, and A alone remains. For a single press with no change in between, the message numbers, the Mod values, the cost argument and the resulting list are the same as today.

A test should drive the answers by hand and in a chosen order. It should pin down two removes answered in either order, an action answered after an earlier row has gone, and an answer arriving after the list was replaced by fresh objects with the same DBIDs, as well as by a list lacking the friend. It should also check that a second press sends nothing while the first is unanswered, that a non-zero Result makes the friend pressable again, and that a different friend is never held back.

@@ -3,7 +3,9 @@
  * actions. The action button shows only while the friend's Value1 is 0. A successful action
  * request (Mod 6) shows a toast, sets Value1 to 1 and redraws, so the button hides. Remove sends
  * Mod 3 and, on success, drops the friend and redraws. Both requests use protocol id 108 and act
- * only when Result is 0.
+ * only when Result is 0. An answer is applied to the friend it was sent for, found by DBID. A
+ * friend with an unanswered request takes no other one until the answer comes or the loaded list
+ * is read again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 
     private FriendManager cFriendManager;
     private List<CUserInfo> _Items;
+    // Friends whose action or remove request has no answer yet.
+    private List<CUserInfo> _Waiting = new List<CUserInfo>();
 
     protected override void Awake()
     {
@@ -36,6 +40,9 @@
         {
             _Items = cFriendManager.GetListItem(FriendMenu.STATE_LIST);
 
+            // Reading the list releases every friend, so a lost answer blocks nobody for good.
+            _Waiting.Clear();
+
             _RefreshList();
 		}
     }
@@ -52,32 +59,58 @@
         for (var i = 0; i < _Items.Count; i++)
         {
             var item = _InsertListItem().GetComponent<FriendListItem>();
-            item.RefreshInfo(i, _Items[i]);
-            item.SetListener(_OnClickButton);
+            // Declared inside the loop, so each row's listener keeps its own friend.
+            var friend = _Items[i];
+            item.RefreshInfo(i, friend);
+            item.SetListener(delegate(int index, int et) { _OnClickButton(friend, et); });
             item.TxtAction.text = Lean.LeanLocalization.GetText("UI_TEXT_871");
             // A Value1 of 0 shows the action area, and any other value hides it.
-            item.BtnAction.transform.parent.gameObject.SetActive(_Items[i].Value1 == 0);
+            item.BtnAction.transform.parent.gameObject.SetActive(friend.Value1 == 0);
         }
     }
 
-    void _OnClickButton(int index, int et)
+    // Returns the list's own entry for the friend, or null when it has none.
+    CUserInfo _FindFriend(List<CUserInfo> list, CUserInfo friend)
     {
+        return list == null ? null : list.Find(x => x.DBID == friend.DBID);
+    }
+
+    // Returns true when the friend was in the list and has been taken out.
+    bool _DropFriend(List<CUserInfo> list, CUserInfo friend)
+    {
+        return list != null && list.RemoveAll(x => x.DBID == friend.DBID) > 0;
+    }
+
+    void _OnClickButton(CUserInfo friend, int et)
+    {
+        if (_FindFriend(_Waiting, friend) != null)
+        {
+            return;
+        }
+
         switch (et)
         {
             case FriendListItem.EVENT_ACTION:
                 var req_protocol = (FriendModProtocol)ProtocolFactory.Create(108);
 
                 req_protocol.Mod = 6;
-                req_protocol.DBID = _Items[index].DBID;
+                req_protocol.DBID = friend.DBID;
+                _Waiting.Add(friend);
                 req_protocol.SetListener(delegate {
+                    _DropFriend(_Waiting, friend);
+
                     if (req_protocol.Result == 0)
                     {
-                        Singleton<ToastManager>.Instance.ShowMessage(6, _Items[index].Name, CostHelper.GetCost(8));
+                        Singleton<ToastManager>.Instance.ShowMessage(6, friend.Name, CostHelper.GetCost(8));
 
                         // The entry is marked locally, so the redraw hides its action button
-                        // without a reload.
-                        _Items[index].Value1 = 1;
-                        _RefreshList();
+                        // without a reload. The list may have been replaced since the press.
+                        var current = _FindFriend(_Items, friend);
+                        if (current != null)
+                        {
+                            current.Value1 = 1;
+                            _RefreshList();
+                        }
                     }
                 });
 
@@ -88,16 +121,21 @@
                 var rem_protocol = (FriendModProtocol)ProtocolFactory.Create(108);
 
                 rem_protocol.Mod = 3;
-                rem_protocol.DBID = _Items[index].DBID;
+                rem_protocol.DBID = friend.DBID;
+                _Waiting.Add(friend);
                 rem_protocol.SetListener(delegate {
+                    _DropFriend(_Waiting, friend);
+
                     if (rem_protocol.Result == 0)
                     {
-                        Singleton<ToastManager>.Instance.ShowMessage(9, _Items[index].Name);
+                        Singleton<ToastManager>.Instance.ShowMessage(9, friend.Name);
 
                         // The entry goes only after a Result of 0, and the redraw renumbers the
                         // remaining rows.
-                        _Items.RemoveAt(index);
-                        _RefreshList();
+                        if (_DropFriend(_Items, friend))
+                        {
+                            _RefreshList();
+                        }
                     }
                 });
 
